An aggregate can be left half set up without anything saying so. With a target variable named but the function still at its default "None", the initial value becomes a call to a method whose name starts with Get_None_. A target that does not exist, or a PoissonBinomialPMFRange aggregate without its range inputs, passes just as quietly. The aggregate should be able to tell, in sentences fit to show a modeller, everything that is still missing or wrong in its function, target and range inputs. Aggregates that only use their own equation should report nothing, and existing results must stay the same.

An aggregate is described by a function name, a target variable name and, for one function, a few range expressions. Each of these is a settable property, and the class never checks them against each other. AggregateFunction is an automatic property with a comment pointing at AggregatePrefixes, so it accepts any string, null included. The constructor starts it at "None", which is itself an entry in that array.

The consequence shows in InitializationEquationOrZero. Its first test asks only whether TargetVariableName is filled in, and if so it returns AggregateMethodName followed by "_SAFE()". AggregateMethodName simply glues "Get_", the function and the normalized target name together. With the function at "None" and the target "Cost", the result is a name starting with "Get_None_". That is a call to a method for a function nobody picked, and the modeller probably hears about it only from the generated code, in terms that have little to do with the model.

The target has a similar hole. TargetVariable goes through BaseCapsule with a null-conditional call, so a misspelled name and an aggregate at the wrong nesting level both end up as the same quiet null. That suits a property getter, but somebody has to be able to ask why it is null. The range inputs are no better: CompiledNumberRequired, CompiledStartOfRange and CompiledEndOfRange pass on whatever compilable text there is, blank or not.

I want the aggregate itself to answer the question, because it is the one place that knows how function, target and range belong together. The editor offers AggregatePrefixes as the choices for the function, and the model checker already compiles the four expressions on each aggregate, so either of them could show the answer later. A method returning a list of sentences, GetSetupProblems, serves both. An empty list means the setup is complete, and several faults can be reported at once instead of one per attempt.

Throwing from the TargetVariableName or AggregateFunction setter is the obvious alternative, and I reject it. The settings arrive one at a time, from the editor as well as from the loader, so an aggregate is necessarily incomplete for a while. The loader also assigns the function straight from an optional element, which can give null. Changing InitializationEquationOrZero to fall back to "0" for "None" would be worse still: it would hide the mistake behind a plausible number and alter what existing models generate.

Some incomplete-looking aggregates are perfectly fine. The comment in InitializationEquationOrZero says the formula text is returned when no other variable is being totalled, so an aggregate with neither function nor target is just using its own equation. GetSetupProblems returns an empty list for it straight away. Only once one half of the pair is given does the absence of the other count as a problem. HasFunction treats null, the empty string and "None" alike as no choice, and a name that is chosen but absent from AggregatePrefixes gets its own sentence, since a loaded model could carry one.

For the target I separate three cases. No name at all is reported against the chosen function. A name with no BaseCapsule is reported as a placement matter, because there is nowhere to look the name up; this also covers a freshly made aggregate that has no parent yet, for which the sentence is still literally true. A name that the base capsule does not know is reported together with the capsule's name. This relies on GetVariable giving null for an unknown name, which the null-tolerant style around it suggests but which is worth confirming.

The range inputs matter only for PoissonBinomialPMFRange, so TakesRange compares the function with that one name, and MissingRangeInputs returns an empty list for every other function. I take it that all three inputs are needed, which the pairing of a required number with a start and an end suggests. The check reads CompilableText, because that is what the compiled properties hand on to the generated code. The user's text probably only becomes compilable text when the checker compiles it, so the question has to be asked after that step, and the summary on GetSetupProblems says so. The labels are the same words the checker uses for these expressions, so a modeller meets one vocabulary.

Two worked cases. Take function "None", target "Cost", with the aggregate correctly nested and "Cost" present: today the only trace is the Get_None_ call, while the new method returns one sentence, "No function is chosen for target variable 'Cost'." Now take function "PoissonBinomialPMFRange" with a target that is found, a number of "3", a start of "0" and an empty end. Today CompiledEndOfRange is handed an empty text without comment; the new list holds exactly "End of range is empty, but PoissonBinomialPMFRange needs it."

Two strings now carry meaning beyond being menu entries, so "None" and "PoissonBinomialPMFRange" become the constants NoFunction and RangeFunction, used in the array, the constructor and the checks alike. The array keeps its entries and their order, so the editor's list and stored function names are untouched. The test for a named target becomes HasTargetName, shared by InitializationEquationOrZero and the new method. It is the same null-or-empty test as before, so the initialization text comes out identical for every input.

Tests should pin down the empty list for an untouched aggregate and for a complete "Sum", and one sentence each for a missing function, an unknown function, a missing target, an unplaced aggregate and a target the capsule lacks. For the range function, a case with all three inputs blank should give three sentences in the order number, start, end, and the same blanks under "Average" should give none. A last assertion that the initialization text with "None" and a target still starts with "Get_None_" guards the promise that reporting changes no output.

@@ -11,6 +11,10 @@
     #region Properties that will be serialized
 
       public string AggregateFunction { get; set; }   //options are defined in the constant AggregatePrefixes
+      /// <summary>
+      /// False while no function is chosen. A chosen name may still be unknown to AggregatePrefixes.
+      /// </summary>
+      public bool HasFunction { get { return !string.IsNullOrEmpty(AggregateFunction) && AggregateFunction != NoFunction; } }
       private string _TargetVariableName = "";
       public string TargetVariableName
       {
@@ -47,6 +51,29 @@
       public string CompiledStartOfRange {get {return ApplyNullPropToREF(StartOfRange.CompilableText); }}
       public string CompiledEndOfRange {get {return ApplyNullPropToREF(EndOfRange.CompilableText);}}
 
+      /// <summary>
+      /// NumberRequired, StartOfRange and EndOfRange are meant for one function only.
+      /// </summary>
+      public bool TakesRange { get { return AggregateFunction == RangeFunction; } }
+
+      /// <summary>
+      /// Labels of the range inputs that have no compilable text. Always empty for a function that
+      /// takes no range.
+      /// </summary>
+      public List<string> MissingRangeInputs
+      {
+            get
+            {
+                  var missing = new List<string>();
+                  if (!TakesRange) return missing;
+
+                  if (string.IsNullOrEmpty(NumberRequired.CompilableText)) missing.Add("Number required");
+                  if (string.IsNullOrEmpty(StartOfRange.CompilableText)) missing.Add("Start of range");
+                  if (string.IsNullOrEmpty(EndOfRange.CompilableText)) missing.Add("End of range");
+                  return missing;
+            }
+      }
+
     #endregion
     #region Variable Implementation
 
@@ -56,7 +83,7 @@
             get
             {
                   // initial value of the aggregate is the total of the target variable
-                  if (!string.IsNullOrEmpty(TargetVariableName))
+                  if (HasTargetName)
                         return AggregateMethodName + "_SAFE()";
 
                   // return the formula text if we are not 'totalling' another variable
@@ -77,6 +104,10 @@
       public Capsule BaseCapsule { get { return Parent?.Parent as Capsule; } }
             public Variable TargetVariable { get { return BaseCapsule?.GetVariable(TargetVariableName); } }
       /// <summary>
+      /// True when a target is named, whether or not that variable can be found.
+      /// </summary>
+      public bool HasTargetName { get { return !string.IsNullOrEmpty(TargetVariableName); } }
+      /// <summary>
       /// Units follow the target variable, and are empty until a target can be found.
       /// </summary>
       public override string Units { get { var v = TargetVariable; return v is null ? String.Empty : v.Units; } }
@@ -87,6 +118,34 @@
 
     public string AggregateMethodName { get { return "Get_" + AggregateFunction + "_" + VarNameNormalizer.GeneratedCodeMethodName(TargetVariableName); } }
     public string RunTimeTargetVariableName { get { return VarNameNormalizer.FromUserInputForm(TargetVariableName, false); } }
+
+    /// <summary>
+    /// Says in sentences what is still missing or wrong in the function, target and range inputs.
+    /// Range inputs are judged by their compilable text, so ask after the expressions are compiled.
+    /// An aggregate with neither function nor target uses its own equation and has no problems.
+    /// </summary>
+    public List<string> GetSetupProblems()
+    {
+        var problems = new List<string>();
+        if (!HasFunction && !HasTargetName) return problems;
+
+        if (!HasFunction)
+            problems.Add("No function is chosen for target variable '" + TargetVariableName + "'.");
+        else if (!AggregatePrefixes.Contains(AggregateFunction))
+            problems.Add("Function '" + AggregateFunction + "' is not a known aggregate function.");
+
+        if (!HasTargetName)
+            problems.Add("No target variable is chosen for function '" + AggregateFunction + "'.");
+        else if (BaseCapsule is null)
+            problems.Add("The aggregate is not placed two levels below a capsule, so target variable '" + TargetVariableName + "' cannot be looked up.");
+        else if (TargetVariable is null)
+            problems.Add("Target variable '" + TargetVariableName + "' is not in capsule '" + BaseCapsule.Name + "'.");
+
+        foreach (var label in MissingRangeInputs)
+            problems.Add(label + " is empty, but " + AggregateFunction + " needs it.");
+
+        return problems;
+    }
     
 	public void AddCauseFromBase()
 	{
@@ -106,7 +165,11 @@
 	/// <summary>
 	/// "None" is the default set by the constructor.
 	/// </summary>
-	public static readonly string[] AggregatePrefixes = { "Sum", "Average", "Max", "Min", "Median", "Prod", "StdDev", "SumSq", "SumAbs", "PoissonBinomialCDF", "PoissonBinomialPMFRange", "None" };
+	public static readonly string[] AggregatePrefixes = { "Sum", "Average", "Max", "Min", "Median", "Prod", "StdDev", "SumSq", "SumAbs", "PoissonBinomialCDF", RangeFunction, NoFunction };
 
-    public AggregateVariable(string name) : base(name, SynoLio.ModelTreeNodeType.Aggregate) { AggregateFunction = "None"; }
+	// Entries of AggregatePrefixes that this class treats specially
+	public const string NoFunction = "None";
+	public const string RangeFunction = "PoissonBinomialPMFRange";
+
+    public AggregateVariable(string name) : base(name, SynoLio.ModelTreeNodeType.Aggregate) { AggregateFunction = NoFunction; }
 }
